Popup adorners only work for one kind of popup: a window whose template has an "Open" storyboard plus "Chrome" and "CloseButton" parts. In every other case the decorator is never installed, or the layers are never told they can join. A popup that holds no window, a window with no open animation, and a template without those parts all lose their adorners. Some of these cases also leave the shared popup state stuck. Disposing a decorator before its popup finishes opening leaves a handler that later throws. Any popup should get its adorners as soon as it is ready, and an early dispose should cancel the pending install cleanly.

Today the popup path of CreateDecorator does only half the job. It returns an AdornerDecorator that is not yet in the tree. PreparePopup then hooks the Completed event of the "Open" state's storyboard, and the real install waits for that event. OnPopupOpenStoryboardCompleted calls CreateDecoratorCore, wraps the window in a Grid, attaches Closing by reflection and rebuilds the title bar. Every other way a popup can look falls through somewhere along this chain.

The first gap is a popup whose child is not a ContentControl. PreparePopup returns as soon as _childWindow is null, and nothing ever installs the decorator. _isPreparingPopUp also stays true. CreateDecorator then sets _preparedDecorator to that decorator, so every later popup in the application gets back a decorator that will never show. Take a popup holding a Border. Today the Border stays the popup's child, the layer is never added, and the shared flag is stuck until something disposes the decorator.

The second gap is a window whose "Open" state is missing or has no Storyboard. The else branch resets _isPreparingPopUp to false and stops. Its comment even says nothing finishes this popup. The decorator is still never installed. Because the flag is cleared, a second layer on the same popup prepares a second decorator and overwrites _preparedDecorator.

The third gap is a template that lacks "Chrome" or "CloseButton". The decorator does get installed, but OnDecoratorCreated is only raised inside the chrome branch. Popup layers do not add themselves to the decorator when it is created. They wait for DecoratorCreated, since the layer code skips the Children.Add step when _isPopUpDecorator is set. So the adorners never appear. The same is true when the window still has a Grid parent, because that path returns early without the event. On top of this, GetEvent("Closing") returns null for a plain ContentControl, so the AddEventHandler call would throw.

The fourth problem is disposal. DisposeCore never unhooks the storyboard. If a layer is removed, or Remove is called, before the open animation finishes, DisposeCore sets _popup to null. The storyboard then completes and OnPopupOpenStoryboardCompleted reads _popup.Child, which throws a NullReferenceException. Finally, PreparePopup calls VisualTreeHelper.GetChild(_childWindow, 0) without checking the child count. A window whose template has not been applied yet makes that call throw.

The fix I want is one install routine, InstallPopupDecorator, with several triggers feeding it. The storyboard handler shrinks to unhooking itself and calling it. When there is no storyboard, or the popup holds no window, I queue the install on the decorator's Dispatcher instead of running it in PreparePopup. Running it right away is what the code might suggest, but it cannot work here. CreateDecoratorCore reads _preparedDecorator, and CreateDecorator assigns that field only after PreparePopup returns. The layer also subscribes to DecoratorCreated only after CreateDecorator hands back the decorator. A synchronous install would find no prepared decorator, and its event would have no listeners. Dispatcher.BeginInvoke with a new Action works on both XAML dispatcher flavours, so no new import is needed.

A window whose template is not applied yet gets a LayoutUpdated handler. The handler waits until GetChildrenCount is above zero, unhooks itself, and then looks up the open state as before. That lookup moves into HookOpenState, so the immediate path and the deferred path share it. I keep the (FrameworkElement) cast on the template root so an odd root still fails the way it does now. HookOpenState makes one behavioural change on purpose: when there is no storyboard it queues an install and leaves _isPreparingPopUp set. The flag is then cleared the same way as for an animated window, on close or dispose. As a result, every layer on that popup now shares one decorator.

Inside InstallPopupDecorator, a popup without a window is done once CreateDecoratorCore has moved its child into the decorator, and it raises DecoratorCreated right away. For a window, the Grid wrapping stays as it is. Closing is attached through a helper, SetClosingHandler, which skips windows whose type has no Closing event. The title bar work moves into ReplaceCloseButton, which also returns early if the window has no template child. DecoratorCreated is then raised whether or not the title bar was rebuilt. The early return for a window that still has a Grid parent raises it too, because the decorator is in place there as well. Raising the event in more cases is the one difference a caller will notice, and it is exactly the behaviour the task asks for.

If CreateDecoratorCore returns null, for example because the popup's child is not a FrameworkElement, the install cannot happen. Today that leaves the shared flag set until something disposes the decorator. I clear _preparedDecorator and _isPreparingPopUp in that case, but only when _preparedDecorator is still this instance. That way a failed install can never reset state that belongs to another pending popup.

Cancelling needs three new fields: the hooked storyboard, whether LayoutUpdated is hooked, and whether an install is queued. DisposeCore unhooks the storyboard and the LayoutUpdated handler, clears the queued flag so a pending dispatcher callback becomes a no-op, and detaches Closing through the helper. Removing a handler that was never attached does no harm, so the helper can run for any decorator. OnClosing uses the same helper instead of its inline reflection call. InstallPopupDecorator also returns when _popup is null. This is a second line of defence in case a trigger fires after disposal.

Several comments become false and have to change to match: the file header, the DecoratorCreated summary, the PreparePopup and storyboard-handler summaries, the Grid-parent comment and the DisposeCore summary. The CreateDecorator summary still holds, because the returned popup decorator is still not in the tree when it comes back.

Two edge cases remain. First, a ContentControl that never gets a template child would keep its LayoutUpdated handler until dispose. That is cheap, because the handler only reads the child count. Second, when the template arrives late, the storyboard is hooked after the first layout pass. This is the same timing assumption the present code makes when it hooks the storyboard during preparation.

Tests should cover a few cases. A popup with a Border child should end with an AdornerDecorator as its child and DecoratorCreated raised once. A window without an "Open" storyboard should be installed after the dispatcher runs, and two CreateDecorator calls on it should return the same instance. A template without "Chrome" should still raise the event. Disposing before the open storyboard completes, and then completing it, should throw nothing and leave the popup's original child in place. A popup whose child is not a FrameworkElement should not block the next popup from being prepared.

@@ -1,9 +1,12 @@
 /*
  * Puts a Canvas between a UserControl, ContentControl or Popup and its content, so adorner layers
  * can sit beside the content in the same panel. For ordinary containers, CreateDecorator swaps the
- * decorator in at once. For a popup, it prepares a decorator that waits for the window's "Open"
- * storyboard; when that storyboard completes, CreateDecoratorCore installs the decorator, the
- * window is wrapped in a Grid, and the close button is replaced by one this class handles. The
+ * decorator in at once. For a popup, it prepares a decorator that is installed once the popup is
+ * ready: when the window's "Open" storyboard completes, or right after the current dispatcher work
+ * when the window has no such storyboard or the popup holds no window at all. A window whose
+ * template is not applied yet is waited for first. On install, CreateDecoratorCore puts the
+ * decorator in place; a window is wrapped in a Grid and, where its template allows, the close
+ * button is replaced by one this class handles. DecoratorCreated is raised in every case. The
  * static fields are shared by all instances, so only one popup decorator is pending at a time.
  * OnClosing and DisposeCore reset that shared state and put the content back.
  */
@@ -42,6 +45,18 @@
 		private ContentControl _childWindow;
 		private Button _closeButton;
 		/// <summary>
+		/// The open storyboard while its Completed event is hooked, so an early dispose can unhook it.
+		/// </summary>
+		private Storyboard _openStoryboard;
+		/// <summary>
+		/// True while LayoutUpdated of the window is hooked because its template is not applied yet.
+		/// </summary>
+		private bool _isWaitingForTemplate;
+		/// <summary>
+		/// True while an install is queued on the dispatcher; cleared on dispose to cancel it.
+		/// </summary>
+		private bool _isInstallQueued;
+		/// <summary>
 		/// Shared by all instances: while true, a further CreateDecorator call for a popup returns
 		/// the pending _preparedDecorator instead of preparing another one.
 		/// </summary>
@@ -66,8 +81,8 @@
 		public event EventHandler DecoratorCreated;
 
 		/// <summary>
-		/// Raised at the end of OnPopupOpenStoryboardCompleted, once the title bar has been rebuilt
-		/// with the new close button.
+		/// Raised once a popup decorator is in place, whether or not the window's title bar could be
+		/// rebuilt with the new close button; popup layers wait for it before they join.
 		/// </summary>
 		protected virtual void OnDecoratorCreated()
 		{ 
@@ -223,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Only records the popup and its window and hooks the open storyboard; the decorator is
-		/// installed later in OnPopupOpenStoryboardCompleted.
+		/// Only records the popup and its window and arranges for the install; the decorator is put
+		/// in place later by InstallPopupDecorator.
 		/// </summary>
 		private void PreparePopup(FrameworkElement container, AdornerLayer layer)
 		{
@@ -233,22 +248,59 @@
 				_popup = container as Popup;
 				_childWindow = _popup.Child as ContentControl;
 
+				// A popup that holds no window has no open animation to wait for.
 				if (_childWindow == null)
+				{
+					QueueInstall();
 					return;
-
-				// The template root is where the window's visual state groups are declared.
-				var windowRoot = (FrameworkElement)VisualTreeHelper.GetChild(_childWindow, 0);
-				if (windowRoot != null)
-				{
-					_openState = FindState(windowRoot, "WindowStates", "Open");
-					if (_openState != null && _openState.Storyboard != null)
-						_openState.Storyboard.Completed += OnPopupOpenStoryboardCompleted;
-					else
-						// Without an open animation nothing finishes this popup, so the next one may
-						// be prepared.
-						_isPreparingPopUp = false;
-				}
-			}
+				}
+
+				if (VisualTreeHelper.GetChildrenCount(_childWindow) == 0)
+				{
+					// The template is not applied yet, so its visual states are looked up after a
+					// later layout pass.
+					_isWaitingForTemplate = true;
+					_childWindow.LayoutUpdated += OnChildWindowLayoutUpdated;
+					return;
+				}
+
+				HookOpenState();
+			}
+		}
+
+		/// <summary>
+		/// Hooks the window's open storyboard, or queues the install when there is none.
+		/// </summary>
+		private void HookOpenState()
+		{
+			// The template root is where the window's visual state groups are declared.
+			var windowRoot = (FrameworkElement)VisualTreeHelper.GetChild(_childWindow, 0);
+			if (windowRoot != null)
+				_openState = FindState(windowRoot, "WindowStates", "Open");
+
+			if (_openState != null && _openState.Storyboard != null)
+			{
+				_openStoryboard = _openState.Storyboard;
+				_openStoryboard.Completed += OnPopupOpenStoryboardCompleted;
+			}
+			else
+			{
+				// Without an open animation nothing else would finish this popup.
+				QueueInstall();
+			}
+		}
+
+		/// <summary>
+		/// Runs the install after the current dispatcher work, because CreateDecorator sets
+		/// _preparedDecorator and the layer subscribes to DecoratorCreated only after preparation.
+		/// </summary>
+		private void QueueInstall()
+		{
+			if (_isInstallQueued)
+				return;
+
+			_isInstallQueued = true;
+			Dispatcher.BeginInvoke(new Action(OnQueuedInstall));
 		}
 
 		/// <summary>
@@ -321,7 +373,7 @@
 		/// <summary>
 		/// Disposes every layer, moves the content back into the container, resets all shared
 		/// static state, and also disposes any other prepared decorator, so the next popup starts
-		/// fresh.
+		/// fresh. A popup install that is still waiting is cancelled.
 		/// </summary>
 		private void DisposeCore()
 		{
@@ -362,6 +414,20 @@
 
 			if (_closeButton != null)
 				_closeButton.Click -= OnCloseButtonClick;
+
+			// A popup that has not finished opening must not install this decorator afterwards.
+			if (_openStoryboard != null)
+			{
+				_openStoryboard.Completed -= OnPopupOpenStoryboardCompleted;
+				_openStoryboard = null;
+			}
+
+			if (_isWaitingForTemplate && _childWindow != null)
+				_childWindow.LayoutUpdated -= OnChildWindowLayoutUpdated;
+			_isWaitingForTemplate = false;
+			_isInstallQueued = false;
+
+			SetClosingHandler(false);
 
 			// The static is cleared before the other decorator is disposed, so its own DisposeCore
 			// finds null and does not call back into this one.
@@ -385,40 +451,84 @@
 		#region Event
 
 		/// <summary>
-		/// Unhooks itself first, so the decorator is installed once per prepared popup, and stops
-		/// if the popup already holds a decorator.
+		/// Unhooks itself first, so the decorator is installed once per prepared popup, and then
+		/// installs it.
 		/// </summary>
 		private void OnPopupOpenStoryboardCompleted(object sender, EventArgs e)
 		{
 			var storyboard = sender as Storyboard;
 			storyboard.Completed -= OnPopupOpenStoryboardCompleted;
+			_openStoryboard = null;
+
+			InstallPopupDecorator();
+		}
+
+		/// <summary>
+		/// Puts the prepared decorator in place of the popup's child and raises DecoratorCreated;
+		/// stops if this decorator was disposed meanwhile or the popup already holds a decorator.
+		/// </summary>
+		private void InstallPopupDecorator()
+		{
+			if (_popup == null)
+				return;
 
 			if (_popup.Child is AdornerDecorator)
 				return;
 
 			var decorator = CreateDecoratorCore(_container);
 			if (decorator == null)
-				return;
+			{
+				// Nothing could be decorated, so this popup no longer blocks the next one.
+				if (_preparedDecorator == this)
+				{
+					_preparedDecorator = null;
+					_isPreparingPopUp = false;
+				}
+				return;
+			}
+
+			// A popup that holds no window has no title bar to rebuild, so the layers may join now.
+			if (_childWindow == null)
+			{
+				this.OnDecoratorCreated();
+				return;
+			}
 
 			var rootGrid = new Grid();
 
 			decorator.Children.Remove(_childWindow);
 
-			// If the window still has a Grid parent, the decorator stays installed but the title
-			// bar is left unchanged.
+			// If the window still has a Grid parent, the decorator stays installed and the title
+			// bar is left unchanged, but the layers are still told that they can join.
 			if (_childWindow.Parent is Grid)
-				return;
+			{
+				this.OnDecoratorCreated();
+				return;
+			}
 
 			rootGrid.Children.Add(_childWindow);
 			decorator.Children.Add(rootGrid);
 
-			// The window's type is only known at run time, so its Closing event is attached by
-			// name through reflection.
-			_childWindow.GetType().GetEvent("Closing").AddEventHandler(_childWindow, new EventHandler<System.ComponentModel.CancelEventArgs>(OnClosing));
+			SetClosingHandler(true);
+
+			ReplaceCloseButton();
+
+			// Layers wait for this event before they join the decorator, so it is raised whether or
+			// not the title bar could be rebuilt.
+			this.OnDecoratorCreated();
+		}
+
+		/// <summary>
+		/// Rebuilds the title bar with a close button this class handles. The title bar is rebuilt
+		/// only when the template has both a "Chrome" element and a "CloseButton" button.
+		/// </summary>
+		private void ReplaceCloseButton()
+		{
+			// A window without an applied template has no title bar to rebuild.
+			if (VisualTreeHelper.GetChildrenCount(_childWindow) == 0)
+				return;
 
 			FrameworkElement windowRoot = (FrameworkElement)VisualTreeHelper.GetChild(_childWindow, 0);
-			// The title bar is rebuilt only when the template has both a "Chrome" element and a
-			// "CloseButton" button.
 			FrameworkElement chrome = windowRoot.FindName("Chrome") as FrameworkElement;
 			Button closeButton = windowRoot.FindName("CloseButton") as Button;
 			if (chrome != null && closeButton != null)
@@ -463,8 +573,6 @@
 					// chrome grid.
 					_closeButton.Tag = closeButton;
 				}
-
-				this.OnDecoratorCreated();
 			}
 		}
 
@@ -474,10 +582,7 @@
 		/// </summary>
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (_childWindow != null)
-			{
-				_childWindow.GetType().GetEvent("Closing").RemoveEventHandler(_childWindow, new EventHandler<System.ComponentModel.CancelEventArgs>(OnClosing));
-			}
+			SetClosingHandler(false);
 
 			_preparedDecorator = null;
 			_isPreparingPopUp = false;
@@ -491,6 +596,53 @@
 		}
 
 		/// <summary>
+		/// Attaches or detaches OnClosing on the window's Closing event, found by name through
+		/// reflection because the window's type is only known at run time; a window without that
+		/// event is left alone.
+		/// </summary>
+		private void SetClosingHandler(bool attach)
+		{
+			if (_childWindow == null)
+				return;
+
+			var closingEvent = _childWindow.GetType().GetEvent("Closing");
+			if (closingEvent == null)
+				return;
+
+			var handler = new EventHandler<System.ComponentModel.CancelEventArgs>(OnClosing);
+			if (attach)
+				closingEvent.AddEventHandler(_childWindow, handler);
+			else
+				closingEvent.RemoveEventHandler(_childWindow, handler);
+		}
+
+		/// <summary>
+		/// Waits for the window's template; once it is applied, the open storyboard is looked up.
+		/// </summary>
+		private void OnChildWindowLayoutUpdated(object sender, EventArgs e)
+		{
+			if (_childWindow == null || VisualTreeHelper.GetChildrenCount(_childWindow) == 0)
+				return;
+
+			_childWindow.LayoutUpdated -= OnChildWindowLayoutUpdated;
+			_isWaitingForTemplate = false;
+
+			HookOpenState();
+		}
+
+		/// <summary>
+		/// Does nothing when the decorator was disposed after the install was queued.
+		/// </summary>
+		private void OnQueuedInstall()
+		{
+			if (!_isInstallQueued)
+				return;
+
+			_isInstallQueued = false;
+			InstallPopupDecorator();
+		}
+
+		/// <summary>
 		/// Unhooks the click handler and sets the window's DialogResult to false, found by name
 		/// through reflection.
 		/// </summary>
